A panel that opens the save-position sub-panel has no way to learn how it ended. Saving and closing without saving look the same from outside, and so does the sub-panel being taken down by something else. An opener therefore cannot mark a position as saved or leave it alone after a cancel.

Let openers find out, once per showing and after the sub-panel is down, whether the save request went out, the player backed out, or it was interrupted. They should also get what was sent and be able to recognise their own showing. Existing openers and the save request must keep working unchanged.

The service has two buttons to answer. The collect handler passes `event_ui.data` to `SendCustom` as the save request and then closes the service. The close handler goes straight to closing. Both paths meet in `Stop`, which unhooks the listeners, hides the panel and sets `mPanel` to null. By then nothing in the service remembers which button was pressed, so the difference between a save and a cancel is lost at the moment when it would be useful.

That matters because the sub-panel is not used alone. The treasure panel and the singularity panel both open it through `API.UIService.Open` with a `VarStore` and then carry on. If either wants to show that the position is now saved, it has nothing to react to. Watching for the sub-panel to disappear would not help, since a cancel makes it disappear too.

I want one notification per showing, carrying three things: the store the opener passed in, the outcome, and the data that was sent. The outcome needs three values rather than a boolean. `Sent` and `Cancelled` cover the buttons, and `Interrupted` covers a service that is stopped or destroyed without either button being used. Folding that last case into a cancel would claim a decision the player never made.

The obvious place to notify is inside the two click handlers, but I prefer to do it at teardown. A handler only knows that it has asked for a close, and whether `API.UIService.Close` runs `Stop` immediately or later is something I would have to check. If the handlers only record the outcome and `Stop` reports it, the answer does not matter: the opener hears about it after `HidePanel` either way. It also gives the interrupted case a natural home, because no handler runs there at all.

How the opener subscribes is the next choice. Putting a callback in the `VarStore` looks tempting, but the service hands that store to the panel as it is and reads nothing from it, and I do not want to start giving its contents a second meaning. An instance event would need the opener to get hold of the service object, while the openers only name its type. A static event on the service class fits how they already refer to it. The cost is that a subscriber must unsubscribe when it goes away, or the event keeps it alive, so the comment on the event says so.

A static event also means that both openers hear every showing. That is why the store comes back as the first argument: an opener keeps the reference it passed and ignores a notification whose store is a different one. `Start` therefore has to hold on to the store until the end of the showing. It still does not look inside it, and the comment there should say both things. An opener that passes no store gets null back and cannot tell its own showing apart, which is acceptable for an optional argument.

Take an opener that passes store A, and a player who presses collect with event data P. Under the present lines P goes to `SendCustom`, the service closes, and the opener is told nothing. Under the new lines P goes to `SendCustom` exactly as before, and once the panel is hidden the subscribers receive A, `Sent` and P. If the player presses close instead, the present lines again end in silence, while the new ones deliver A, `Cancelled` and null.

The order in the collect handler matters. The outcome is recorded after `SendCustom` returns and before the close is requested. If sending throws, the showing is not marked as sent, and if closing happens synchronously the value is already there when `Stop` reads it. `Sent` means only that the request was handed to the network layer. It says nothing about whether the server accepted it, and the comment on the enum value has to be clear about that so nobody treats it as a confirmation.

If closing turns out to be deferred, a second click could arrive before the listeners are gone. A close click after a collect must not turn `Sent` into `Cancelled`, because the request has already left. So the close handler only records a cancel when nothing has been sent. In the opposite order the collect handler does send, and overwriting the cancel with `Sent` is then the truth. I leave the sending itself alone.

Once per showing needs a small flag. `Stop` is the normal end, but `Destroy` may be reached while a showing is still open, and I do not want the opener left waiting in that case. Both call the same helper, which returns at once when no showing is awaiting its end. After a normal stop, a later destroy finds the flag cleared and stays silent, and a destroy without a preceding stop reports `Interrupted`. It also means that a `Stop` after a showing has already been reported cannot produce a second report.

The helper copies the state into locals and clears the fields before it calls anyone. A subscriber may well open the sub-panel again from its handler, for instance for another position, and clearing afterwards would wipe the state of that new showing. It also stops the service holding the store and the sent data longer than needed. Whether the UI service itself tolerates an open from within a close is probably fine but still has to be checked. An exception from a subscriber will pass through `Stop`, by which time the panel is already hidden and `mPanel` is null.

Nothing existing has to change for this. The delegate, enum and event are new public members nested in the class, so the names cannot collide with anything at namespace level. Without subscribers the helper just clears its fields. I declare a delegate of my own rather than using a generic one because three bare arguments, one of them a plain `object`, read better with names, and no further import is needed. The command and its body are the same as before.

Tests should pin down each outcome with its arguments: collect gives the same store, `Sent` and the same data object, close gives `Cancelled` with null, and a stop from elsewhere gives `Interrupted` with null. They should also check that the notification comes after the panel is hidden, that a stop followed by a destroy yields exactly one, that a collect followed by a close click still reports `Sent`, and that a second showing starts clean and never carries the data of the first.

@@ -3,7 +3,9 @@
  * with the caller's VarStore and subscribes the close and collect bubbles. Stop removes exactly
  * those two listeners before it hides the panel and clears mPanel. A collect click sends the
  * panel's data to the server as the save request and then closes this service through the UI
- * service.
+ * service. SubPanelEnded tells whoever opened the panel how the showing ended: request sent,
+ * cancelled or interrupted. It is raised once for each showing, when the service is stopped or
+ * destroyed.
  */
 using Civilization;
 using Civilization.Core;
@@ -33,7 +35,40 @@
 {
     public class CollectPosSubPanelService:BaseService
     {
+        /// <summary>
+        /// How one showing of the sub-panel ended.
+        /// </summary>
+        public enum CollectPosOutcome
+        {
+            // The panel went down without either button being used.
+            Interrupted = 0,
+            // The player closed the panel without saving.
+            Cancelled = 1,
+            // The save request was handed to the network layer. This is not the server's answer.
+            Sent = 2,
+        }
+
+        /// <summary>
+        /// Receives the end of one showing of the sub-panel.
+        /// </summary>
+        /// <param name="varStore">The store passed to Start, so an opener can tell its own showing</param>
+        /// <param name="outcome">How the showing ended</param>
+        /// <param name="sentData">The request body if the outcome is Sent, otherwise null</param>
+        public delegate void SubPanelEndedHandler(VarStore varStore, CollectPosOutcome outcome, object sentData);
+
+        /// <summary>
+        /// Raised once for each showing, after the panel is down. The event is static because openers
+        /// only know the type of this service, so a subscriber must unsubscribe when it goes away.
+        /// </summary>
+        public static event SubPanelEndedHandler SubPanelEnded;
+
         private CollectPosSubPanel mPanel;
+
+        // State of the current showing. RaiseEnded reports it and clears it.
+        private bool mAwaitingEnd;
+        private VarStore mOpenStore;
+        private CollectPosOutcome mOutcome;
+        private object mSentData;
 
         private const int Share2Guild = 0;
         private const int Share2Area = 1;
@@ -55,8 +90,13 @@
             if (base.Start(varStore))
             {
                 // The caller's store goes to the panel as it is. This service reads nothing from
-                // it.
+                // it and only keeps the reference, to hand it back when the showing ends.
                 mPanel = API.GUI.ShowPanel<CollectPosSubPanel>(varStore);
+
+                mOpenStore = varStore;
+                mOutcome = CollectPosOutcome.Interrupted;
+                mSentData = null;
+                mAwaitingEnd = true;
 
                 mPanel.AddEventListener(UIEventDefine.BUBBLE_OFF_COMMONSAVE01, OnCloseHandler);
                 mPanel.AddEventListener(UIEventDefine.BUBBLE_OFF_COLLECT_SUB, OnClickCollect);
@@ -78,6 +118,9 @@
                 API.GUI.HidePanel<CollectPosSubPanel>();
                 mPanel = null;
 
+                // Last, so that subscribers find the panel already down.
+                RaiseEnded();
+
                 return true;
             }
             return false;
@@ -88,6 +131,9 @@
             if (base.Destroy())
             {
                 API.GUI.DestroyPanel<CollectPosSubPanel>();
+
+                // Does nothing after a normal Stop, which has already reported the showing.
+                RaiseEnded();
                 return true;
             }
 
@@ -108,11 +154,45 @@
 
 
         /// <summary>
+        /// Reports the end of the current showing, at most once.
+        /// </summary>
+        private void RaiseEnded()
+        {
+            if (!mAwaitingEnd)
+            {
+                return;
+            }
+
+            // The state is cleared before the call, because a subscriber may open the sub-panel
+            // again.
+            VarStore varStore = mOpenStore;
+            CollectPosOutcome outcome = mOutcome;
+            object sentData = mSentData;
+
+            mAwaitingEnd = false;
+            mOpenStore = null;
+            mOutcome = CollectPosOutcome.Interrupted;
+            mSentData = null;
+
+            SubPanelEndedHandler handler = SubPanelEnded;
+            if (handler != null)
+            {
+                handler(varStore, outcome, sentData);
+            }
+        }
+
+        /// <summary>
         /// 关闭面板
         /// </summary>
         /// <param name="bEvent"></param>
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
+            // A request that has already gone out is not undone by closing the panel.
+            if (mOutcome != CollectPosOutcome.Sent)
+            {
+                mOutcome = CollectPosOutcome.Cancelled;
+            }
+
             API.UIService.Close<CollectPosSubPanelService>();
 
         }
@@ -130,6 +210,10 @@
                 // The panel's event data is forwarded unchanged as the request body, and then the
                 // sub-panel is closed.
                 Civilization.Core.Helpers.Helper.Net.SendCustom((int)NetCommand.CS_SEND_MSG_UED_HAND_COMMONSAVE_POINT, event_ui.data);
+
+                // Recorded before the close, because Stop reports it.
+                mOutcome = CollectPosOutcome.Sent;
+                mSentData = event_ui.data;
                 API.UIService.Close<CollectPosSubPanelService>();
             }
         }
